Migrated objects can only land on the target under their source domain. A target name without "@" is always joined to the source domain, and a missing target name keeps the source address. Renaming a domain during migration therefore means giving every object a whole-address target name by hand, and even then user and group aliases, mailing-list members and static-route destinations still point at the old domain. The directory model should let a domain be given a different name on the target. Addresses on the source domain should follow it, and addresses on other domains should be left alone.

Today `MigratedItem.TargetAddress` has two branches. With no target name it returns `SourceAddress` unchanged. With a target name it returns the name as is if it contains "@", otherwise the name plus "@" plus `SourceDomain`. Nothing in the item records a domain other than the source one. The only way to move an object to another domain is the whole-address form of the target name. `MigratedDomain` has a `Name` and nothing that says what that domain is called on the target.

That gap reaches further than `TargetAddress`. `MigratedUser.Aliases` and `MigratedGroup.Aliases` are source addresses. `MigratedMailingList.Members` are source addresses. `MigratedStaticRoute.SaveTo` is the source delivery address. Suppose a migration puts a domain under a new name and we set each object's target name to a whole address. The object itself moves, but every alias and membership derived from these lists would still be written with the old domain. The model has no notion of "this object's domain is renamed". That is why a per-object workaround is not enough.

I want the rename to be a property of the item that the address logic consults. I will add a settable `TargetDomain` to `MigratedItem`, null by default, and an `EffectiveTargetDomain` that gives `TargetDomain` when it is set and `SourceDomain` otherwise. The central piece is a public `MapToTargetDomain(address)`. It returns the address unchanged when the address is null or empty, when no target domain is set, when `SourceDomain` is empty, or when the address has no "@". Otherwise it compares the part after the last "@" with `SourceDomain` without case. On a match it swaps in `TargetDomain`; an address on any other domain comes back unchanged. Using the last "@" keeps odd local parts intact. The case-insensitive comparison matches how mail domains behave.

`TargetAddress` then changes in both branches. With no target name it returns `MapToTargetDomain(SourceAddress)`. A local-part target name is joined to `EffectiveTargetDomain` instead of `SourceDomain`. A target name with "@" is still used whole, because that is an explicit choice by whoever configured it and must win over a domain-wide rename. `SourceDomain` comes from `ItemBase`. It is probably a string holding the domain part of the source address, since it is already concatenated into an address here. I rely on it being a string for the comparison, and that still has to be checked against the base class.

An example with source address "anna@old.example", no target name and aliases "anna@old.example", "a.b@old.example" and "anna@other.example": today `TargetAddress` is "anna@old.example". With `TargetDomain` set to "new.example" it becomes "anna@new.example". The target aliases become "anna@new.example", "a.b@new.example" and "anna@other.example"; the alias on the foreign domain is untouched. Another example is a resource with target name "sales" and `SourceDomain` "old.example". Today that gives "sales@old.example". With the target domain it gives "sales@new.example", and with no target domain it still gives "sales@old.example".

For the lists I add a protected helper `MapAllToTargetDomain` on `MigratedItem`. It maps each entry, keeps the order, skips null or empty results, and drops later entries whose mapped address was already produced, compared without case. Dropping repeats matters because a rename can collapse two distinct source addresses into one. For example, "anna@old.example" and "anna@new.example" would both become "anna@new.example" if the target domain already carried the same local part, and writing an alias twice is at best noise on the target. `MigratedUser` and `MigratedGroup` get a `TargetAliases` property built from `Aliases`. `MigratedMailingList` gets `TargetMembers` from `Members`. `MigratedStaticRoute` gets `TargetSaveTo` from `SaveTo`, through the single-address mapping.

I deliberately leave the existing `Aliases`, `Members` and `SaveTo` unchanged and add new properties beside them. The alternative the code suggests is to rewrite those lists in place when the target domain is set. But they are source data. The account writer sets `R_SaveTo` from `route.SaveTo`, and the Kerio reader builds mailing lists from source members. Rewriting them would silently change what those callers get and would lose the source side. Computing the target view on demand keeps both and needs no invalidation when `TargetDomain` changes later.

`Id(ConnectingIdType)` stays on the source side. Exchange impersonation identifies the source mailbox, so SID, principal name and source address are what it needs, whatever the target is called. The same holds for `MigratedGroup` and `MigratedStaticRoute`, whose constructors pass the address as SID. Their `Id` keeps returning source identifiers.

`MigratedPublicFolder` already passes `name + "@" + domain` as its target name. That is always a whole address, so a target domain on the item never changes its `TargetAddress`. I mention this in its summary so nobody expects the folder target to follow the rename; the domain passed to the constructor is what decides it.

On `MigratedDomain` I add a settable `TargetName`, an `EffectiveTargetName` that falls back to `Name`, and `ApplyTargetDomain()`. That method sets `TargetDomain` on every item in `Items` and `SelectedItems`. It uses `TargetName` when that is set and differs from `Name` without case, and otherwise clears the target domain, so the items go back to their source domain. Setting it to null in the "same name" case avoids pointless mapping and keeps the output identical to today's. I considered making the `TargetName` setter push the value into the items. But `Items` and `SelectedItems` are plain lists that finders fill with `Items.Add` after the domain exists, so a setter would miss everything added later. An explicit call that can be repeated is honest about that, and its comment says to call it again after items are added or the name changes.

Every present caller keeps working with no change in results. `TargetDomain` defaults to null. In that state `MapToTargetDomain` returns its input, `EffectiveTargetDomain` is `SourceDomain`, and `TargetAddress` gives exactly what it gives today in both branches. Checks such as `string.IsNullOrEmpty(user.TargetAddress)` in the content-filter client therefore see the same values. Nothing existing is renamed or removed, and constructors keep their signatures.

The new code needs `StringComparer` and `StringComparison`, so the file gets a `using System;` at the top. That covers both namespaces in the file. `HashSet` and `IEnumerable` come from `System.Collections.Generic`, which is already imported.

The edge cases I want to hold are these. An empty source address stays empty, which matters for a user constructed with no emails, since the base gets `string.Empty`. A `SourceDomain` that is empty disables mapping. An address with a different-case domain such as "x@OLD.example" still maps. A local part is kept exactly as written. A whole-address target name ignores the target domain.

Tests should pin down several things. `TargetAddress` must be unchanged with no target domain, across all three target-name shapes. It must move to the target domain for the no-name and local-part shapes, and stay put for a whole-address name. `TargetAliases` and `TargetMembers` must keep order, leave foreign domains alone and drop case-insensitive duplicates. `TargetSaveTo` must follow the same rule. `ApplyTargetDomain` must set the domain on items in both lists, and clear it again when `TargetName` equals `Name` in another case. A test should also confirm that `Id` still returns source identifiers after a rename.

@@ -1,5 +1,6 @@
 // MigratedItem is the newer name of ItemBase (ExchangeMigratorDefs) and derives from it; the model lives in the journal assembly because
 // MigratedItem.Id takes the EWS ConnectingIdType.
+using System;
 using System.Collections.Generic;
 using Microsoft.Exchange.WebServices.Data;
 using Zaltavex.ExchangeMigratorDefs.Items.Enums;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A directory object found on the source and created on the target. The target address is the source address
-    /// unless a target name is given (a local part on the source domain, or a whole address).
+    /// unless a target name is given (a local part on the source domain, or a whole address). When a target domain
+    /// is set, addresses on the source domain move to the target domain; whole-address target names are kept.
     /// </summary>
     public abstract class MigratedItem : ItemBase
     {
@@ -29,15 +31,53 @@
         {
             get
             {
-                // No target name means the source address is kept.
+                // No target name means the source address is kept, moved to the target domain if one is set.
                 if (string.IsNullOrEmpty(m_targetName))
                 {
-                    return SourceAddress;
+                    return MapToTargetDomain(SourceAddress);
                 }
-                // A name without "@" is a local part on the source domain: "sales" with
-                // SourceDomain D gives "sales@D"; a name with "@" is used whole.
-                return m_targetName.Contains("@") ? m_targetName : m_targetName + "@" + SourceDomain;
-            }
+                // A name without "@" is a local part on the effective target domain: "sales" with
+                // SourceDomain D and no TargetDomain gives "sales@D", with TargetDomain T gives "sales@T";
+                // a name with "@" is used whole.
+                return m_targetName.Contains("@") ? m_targetName : m_targetName + "@" + EffectiveTargetDomain;
+            }
+        }
+
+        /// <summary>
+        /// The domain the object is created in on the target; null or empty keeps the source domain.
+        /// </summary>
+        public string TargetDomain { get; set; }
+
+        /// <summary>
+        /// TargetDomain when it is set, otherwise SourceDomain.
+        /// </summary>
+        public string EffectiveTargetDomain
+        {
+            get { return string.IsNullOrEmpty(TargetDomain) ? SourceDomain : TargetDomain; }
+        }
+
+        /// <summary>
+        /// Gives the address an object on the target has for a source address. An address on this object's
+        /// source domain (compared without case) gets the target domain; any other address, and any address
+        /// when no target domain is set, is returned unchanged.
+        /// </summary>
+        public string MapToTargetDomain(string address)
+        {
+            if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(TargetDomain) || string.IsNullOrEmpty(SourceDomain))
+            {
+                return address;
+            }
+            int at = address.LastIndexOf('@');
+            if (at < 0)
+            {
+                return address;
+            }
+            string domain = address.Substring(at + 1);
+            if (!string.Equals(domain, SourceDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+            return address.Substring(0, at + 1) + TargetDomain;
         }
 
         public string Name { get; set; }
@@ -84,6 +124,26 @@
         {
             return Type.ToString();
         }
+
+        /// <summary>
+        /// Maps each address with MapToTargetDomain, keeping the order and dropping later entries
+        /// that map to an address already given (compared without case). Null or empty entries are skipped.
+        /// </summary>
+        protected List<string> MapAllToTargetDomain(IEnumerable<string> addresses)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string address in addresses)
+            {
+                string mapped = MapToTargetDomain(address);
+                if (string.IsNullOrEmpty(mapped) || !seen.Add(mapped))
+                {
+                    continue;
+                }
+                result.Add(mapped);
+            }
+            return result;
+        }
     }
 }
 
@@ -103,6 +163,16 @@
         }
 
         public List<string> Aliases { get; }
+
+        /// <summary>
+        /// The aliases as they are on the target: Aliases moved to the target domain, without repeats.
+        /// Equal to Aliases (less empty entries and repeats) when no target domain is set.
+        /// </summary>
+        public List<string> TargetAliases
+        {
+            get { return MapAllToTargetDomain(Aliases); }
+        }
+
         public bool CreateRemoteAddress { get; set; }
         public string RemoteAddress { get; set; }
         public int AuthMode { get; set; }
@@ -132,6 +202,15 @@
         }
 
         public List<string> Members { get; }
+
+        /// <summary>
+        /// The members as they are on the target: members on the list's source domain move to the target
+        /// domain, members elsewhere stay; repeats are dropped.
+        /// </summary>
+        public List<string> TargetMembers
+        {
+            get { return MapAllToTargetDomain(Members); }
+        }
     }
 
     public class MigratedGroup : MigratedItem
@@ -147,6 +226,14 @@
         }
 
         public List<string> Aliases { get; }
+
+        /// <summary>
+        /// The aliases as they are on the target: Aliases moved to the target domain, without repeats.
+        /// </summary>
+        public List<string> TargetAliases
+        {
+            get { return MapAllToTargetDomain(Aliases); }
+        }
     }
 
     public class MigratedResource : MigratedItem
@@ -172,10 +259,19 @@
         /// The address the route delivers to.
         /// </summary>
         public string SaveTo { get; }
+
+        /// <summary>
+        /// SaveTo as it is on the target: moved to the target domain when it is on the route's source domain.
+        /// </summary>
+        public string TargetSaveTo
+        {
+            get { return MapToTargetDomain(SaveTo); }
+        }
     }
 
     /// <summary>
     /// A public-folder tree migrated into the target account name@domain, read from the source mailbox address.
+    /// The target name is a whole address, so a target domain set on the item does not change TargetAddress.
     /// </summary>
     public class MigratedPublicFolder : MigratedItem
     {
@@ -211,6 +307,39 @@
         public List<MigratedItem> SelectedItems { get; } = new List<MigratedItem>();
         public string FilterDat { get; set; }
         public string RosterDat { get; set; }
+
+        /// <summary>
+        /// The name the domain has on the target; null or empty keeps Name.
+        /// </summary>
+        public string TargetName { get; set; }
+
+        /// <summary>
+        /// TargetName when it is set, otherwise Name.
+        /// </summary>
+        public string EffectiveTargetName
+        {
+            get { return string.IsNullOrEmpty(TargetName) ? Name : TargetName; }
+        }
+
+        /// <summary>
+        /// Gives every item in Items and SelectedItems the target domain: TargetName when it is set and differs
+        /// from Name (compared without case), otherwise none, so the items keep their source domain.
+        /// Call it again after items are added or TargetName changes.
+        /// </summary>
+        public void ApplyTargetDomain()
+        {
+            string targetDomain = !string.IsNullOrEmpty(TargetName) && !string.Equals(TargetName, Name, StringComparison.OrdinalIgnoreCase)
+                ? TargetName
+                : null;
+            foreach (MigratedItem item in Items)
+            {
+                item.TargetDomain = targetDomain;
+            }
+            foreach (MigratedItem item in SelectedItems)
+            {
+                item.TargetDomain = targetDomain;
+            }
+        }
 
         /// <summary>
         /// The domain's directory service (LDAP) configuration to write on the target; null when there is none.
